Achievements can be unlocked in play and never reach Steam. A throttled store request made while the 60-second limit is running, or while Steam is inactive, is simply forgotten. The tooth wheel, roulette and three ending achievements never ask for a store at all. Every unlock should be uploaded: a request that has to wait should go out as soon as it is allowed, or when the manager goes away or the game quits while Steam is active. Throttled stores should otherwise stay at most one a minute, and unlocks that upload at once today should still do so.

SetAchievement only marks an achievement in the local Steam state; StoreStats is what sends it. So every unlock here depends on a store following it at some point in the same session. The class has three habits for that: some methods call StoreStats directly, some go through StoreSteamStats, and some do neither. The second and third can both lose an unlock.

The throttled path loses it because StoreSteamStats is a plain test with no memory. If steamIsActive and okayToStore are both true it stores and closes the gate; otherwise it returns and leaves no trace that anyone asked. Update later sets okayToStore back to true, but nothing acts on that. The gate stands open until some unrelated call happens to arrive.

Take a store that closes the gate at second 0 and a new request at second 30. Under the present lines the second call does nothing, the timer passes 60, the gate opens, and no upload happens. If the player stops there, the achievement is probably lost. With the request remembered, the same call at second 30 is noted, and Update performs the store in the frame where the timer goes past 60, roughly 30 seconds later.

The start of a session is worse, since okayToStore begins as false. Every throttled request during the first 60 seconds is dropped today, even though no upload has happened yet. I leave that initial wait alone, because it is part of how the limit works, and let the remembered request cover it.

The third group is simpler. TheGreed, TheGreed2, Roulette and the Ending_ methods set their achievement and stop. Roulette called with the gate open uploads nothing today. Once it asks for a throttled store, the same call uploads immediately. The endings matter most, because an ending is a natural place to stop playing, so there may be no later store to carry them.

The core of the fix is one boolean that means a store is owed. StoreSteamStats sets it before checking the gate, and an upload clears it. A boolean is enough because StoreStats sends everything that has been set, so five requests inside one minute need only one upload. A queue of achievement names would hold information that nobody uses.

I considered making every method call StoreStats directly. That would be shorter, but it throws away the throttle, which is there on purpose: the Interaction code calls StoreSteamStats itself and ToothWheelItem calls TheGreed on its own events, so the call rate is not something this class controls. Keeping the limit and remembering the request solves the loss without more traffic than one throttled store a minute in normal play.

The retry belongs at the end of Update, outside the timer block. If it sat next to the line that opens the gate, it would run only in that one frame, and a request held back because Steam was inactive would miss it. Placed at the end, it runs after steamIsActive has been refreshed and goes through the same StoreSteamStats check. If Steam becomes active when the gate is already open, the owed store goes out in that frame.

Waiting creates a new gap: the object can disappear before the minute is up. Suppose Ending_A runs 20 seconds after the manager starts and the player quits at 25. Today only the local mark is made. With the retry alone, the request would still die with the object. So an owed store is also sent from OnApplicationQuit and OnDestroy, ignoring the gate, provided Steam is active.

Both hooks are needed. OnDestroy covers a scene change that removes this manager, whose replacement would start with nothing owed. On quit, however, whatever component shuts Steam down may be destroyed before this one, and calling Steam after that is unsafe. Unity sends OnApplicationQuit before it destroys objects, so the upload happens there first, the flag is cleared, and OnDestroy then normally has nothing to do. I test the cached steamIsActive instead of asking SteamManager again, because its getter may have side effects during teardown; that should be checked, but the cached value avoids the question.

The methods that upload at once, such as SlayerOfDolls, Fishy and NewGamePlusFinish, keep doing so under the same conditions. The one thing to settle is that their upload also carries anything a throttled request was waiting for. If the flag stayed set, Update would send a pointless second store later. I therefore route them through the small helper that stores and clears the flag. They still do not close the gate, since a direct store does not affect the throttle today.

A few consequences are worth accepting knowingly. Calls to StoreSteamStats that used to vanish now cause a later upload, which is the point, but the gap between uploads can still be shorter than a minute when a direct store or a teardown falls between two throttled ones. If Steam is never active, the flag stays set and Update repeats a cheap check each frame. The unlock conditions themselves do not move: TheGreed still needs exactly 100 tooth wheels and TheGreed2 still accepts 100 or more.

Several comments become false and have to follow the code. The header says some methods only set the achievement, the example in StoreSteamStats says a second call 30 seconds later does nothing, and the note in Ending_A says the endings store nothing. The summary on okayToStore also needs to mention that leaving the game bypasses the gate.

Tests should pin the timing and not only the final state. A request with the gate closed should produce no store at first and exactly one after the timer passes 60, and two such requests should still give one. A request made while Steam is inactive should go out once it becomes active with the gate open. A direct store in between should leave nothing owed, quitting with a request waiting should upload once, and the following destroy should add none. Any existing test that expects a refused request to stay refused forever would need to change with this.

@@ -3,8 +3,11 @@
  * method called when its event happens in play. Most conditions read counters and flags from
  * ProgressManager.instance.data. Update tracks whether SteamManager reports Steam as initialized
  * and runs a 60-second timer. StoreSteamStats uploads only when both allow it, so calls routed
- * through it are throttled. Methods that call SteamUserStats.StoreStats directly upload at once,
- * and some methods only set the achievement.
+ * through it are throttled. A call that has to wait is remembered, and Update uploads it as soon
+ * as both allow it. If the game quits or this object is destroyed first, the waiting upload is
+ * sent then, provided Steam is active. Methods that call UploadStats directly upload at once.
+ * SetAchievement alone sends nothing to Steam, so every method that unlocks something must end in
+ * one of these two ways of storing.
  */
 using UnityEngine;
 using Steamworks;
@@ -26,9 +29,15 @@
 	float timer;
 	/// <summary>
 	/// Gate for StoreSteamStats. It starts false, so the first throttled store can happen only
-	/// after the first 60 seconds, and each store closes it again.
+	/// after the first 60 seconds, and each throttled store closes it again. Only the final
+	/// upload on quit or destroy and the direct uploads ignore it.
 	/// </summary>
 	bool okayToStore;
+	/// <summary>
+	/// True while a store has been asked for through StoreSteamStats but not yet made. One flag
+	/// covers any number of requests, because a single store sends every achievement set so far.
+	/// </summary>
+	bool storePending;
 
 	void Awake()
 	{
@@ -56,17 +65,70 @@
 				okayToStore = true;
 			}
 		}
-	}
-
+
+		// Retried every frame and not only when the gate opens, because the request may also be
+		// waiting for Steam to become active.
+		if(storePending)
+		{
+			StoreSteamStats();
+		}
+	}
+
+	/// <summary>
+	/// Sends a waiting store before the game closes. Unity calls this before it destroys objects,
+	/// so Steam should still be running here, which is not certain in OnDestroy during a quit.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		FlushPendingStore();
+	}
+
+	/// <summary>
+	/// Sends a waiting store when this object goes away during play, e.g. on a scene change. A
+	/// new instance starts with nothing pending and would not know about it.
+	/// </summary>
+	void OnDestroy()
+	{
+		FlushPendingStore();
+	}
+
+	/// <summary>
+	/// Asks for a throttled store. It happens at once when Steam is active and the gate is open,
+	/// and otherwise as soon as both are true.
+	/// </summary>
 	public void StoreSteamStats()
 	{
-		// Example: a store closes the gate, and a second call 30 seconds later does nothing. A
-		// call made after the timer passes 60 seconds stores again.
+		// Example: a store closes the gate, and a second call 30 seconds later is only remembered.
+		// Update makes that store once the timer passes 60 seconds, and further calls made in the
+		// meantime are covered by the same store.
+		storePending = true;
 		if(steamIsActive && okayToStore)
 		{
-			SteamUserStats.StoreStats();
+			UploadStats();
 			okayToStore = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes a waiting store without regard to the gate, since there is no later frame to wait
+	/// for. Does nothing when no store is waiting or Steam is not active.
+	/// </summary>
+	void FlushPendingStore()
+	{
+		if(steamIsActive && storePending)
+		{
+			UploadStats();
+		}
+	}
+
+	/// <summary>
+	/// Uploads at once. The upload includes whatever a throttled request was waiting for, so
+	/// nothing is pending afterwards. The gate is left as it is.
+	/// </summary>
+	void UploadStats()
+	{
+		SteamUserStats.StoreStats();
+		storePending = false;
 	}
 
 	public void SlayerOfDolls()
@@ -75,7 +137,7 @@
 		if(ProgressManager.instance.data.killCount >= 50)
 		{
 			SteamUserStats.SetAchievement("SlayerOfDolls");
-			SteamUserStats.StoreStats();
+			UploadStats();
 			print("Slayer of Dolls");
 		}
 	}
@@ -83,10 +145,11 @@
 	public void TheGreed()
 	{
 		// Unlocks only when the count is exactly 100; TheGreed2 sets the same achievement at 100
-		// or more.
+		// or more. Both use the throttled store, as tooth wheels can come in quick succession.
 		if(ProgressManager.instance.data.currentToothWheels == 100)
 		{
 			SteamUserStats.SetAchievement("TheGreed");
+			StoreSteamStats();
 		}
 	}
 
@@ -95,6 +158,7 @@
 		if(ProgressManager.instance.data.currentToothWheels >= 100)
 		{
 			SteamUserStats.SetAchievement("TheGreed");
+			StoreSteamStats();
 		}
 	}
 
@@ -104,14 +168,14 @@
 		if(ProgressManager.instance.data.collectorsRetreated == 3)
 		{
 			SteamUserStats.SetAchievement("EliteSoldier");
-			SteamUserStats.StoreStats();
+			UploadStats();
 		}
 	}
 
 	public void SlidePuzzleFast()
 	{
 		SteamUserStats.SetAchievement("GGEZ");
-		SteamUserStats.StoreStats();
+		UploadStats();
 	}
 
 	public void Fishy()
@@ -121,7 +185,7 @@
 		if(!ProgressManager.instance.data.caughtFish)
 		{
 			SteamUserStats.SetAchievement("Fishy");
-			SteamUserStats.StoreStats();
+			UploadStats();
 			ProgressManager.instance.data.caughtFish = true;
 		}
 	}
@@ -129,7 +193,7 @@
 	public void Relaxing()
 	{
 		SteamUserStats.SetAchievement("Relaxing");
-		SteamUserStats.StoreStats();
+		UploadStats();
 	}
 
 	public void Investigation()
@@ -181,7 +245,7 @@
 		{
 			SteamUserStats.SetAchievement("AnotherRound");
 		}
-		SteamUserStats.StoreStats();
+		UploadStats();
 	}
 
 	public void EliseSurvived()
@@ -193,6 +257,7 @@
 	public void Roulette()
 	{
 		SteamUserStats.SetAchievement("Roulette");
+		StoreSteamStats();
 	}
 
 	public void HelpElise()
@@ -258,17 +323,21 @@
 
 	public void Ending_A()
 	{
-		// The ending methods only set their achievement and store nothing themselves.
+		// An ending can be the last unlock of a session, so each ending method asks for a store.
+		// If the player quits before the gate opens, OnApplicationQuit sends it.
 		SteamUserStats.SetAchievement("HomeSweetHome");
+		StoreSteamStats();
 	}
 
 	public void Ending_B()
 	{
 		SteamUserStats.SetAchievement("TheUnknown");
+		StoreSteamStats();
 	}
 
 	public void Ending_C()
 	{
 		SteamUserStats.SetAchievement("NewMaster");
+		StoreSteamStats();
 	}
 }
